A flight through several waypoints takes longer than its distances and speed call for. Whatever part of a frame remains after a landing is thrown away, so the character stops dead at every waypoint for the rest of that frame, and the loss grows with low frame rates and closely spaced points. A waypoint the character already stands on is worse: it costs a tenth of a second and a full-height hop on the spot. Flights should keep their pace through every waypoint, and points already reached should be passed without hopping. Flights to one distant point must stay as they are.

The flight is driven by two Update methods. The one on FlyStateBase places the character for the current leg and returns true once its time is up. The one on FlyToEnd calls it every frame, and when a leg reports that it is over, it calls NextPoint and, if there is another leg, returns false until the next frame.

The trouble lies in the moment of that handover. Start sets startTime to Time.time, which is the time of the frame that noticed the landing, not the time at which the leg really ended. A leg nearly always ends somewhere between two frames, and the fraction of `(Time.time - startTime) / totalTime` that goes past 1 is cut off by Clamp01. Nothing remembers it, so each following leg starts late by that amount, and the character is drawn standing exactly on the waypoint for one frame.

Take waypoints 1.2 m apart at the default 10 m/s, which gives 0.12 s per leg, and frames of 0.05 s. The first leg should end at 0.12 s, but the landing is noticed at 0.15 s and the second leg counts from there. Every leg therefore takes 0.15 s, and ten of them take 1.5 s where the distance calls for 1.2 s. With long legs the loss per waypoint is still up to a frame, only less visible as a share of the whole.

The second fault comes from the floor of 0.1 s on the duration together with an arcHeight that starts at 3 m whatever the length of the leg. If the landing point is where the character already stands, the leg lasts 0.1 s and its start and end are the same, so all that is left is the rise. With that height, a frame at 0.05 s has t = 0.5 and shows the character 3 m in the air, and a frame at 0.1 s has it back down. A route that begins at the character's own position, or that repeats a point, gives exactly this twitch.

I treat these as one problem, because in both cases a waypoint disturbs a flight that ought to run through it. The first needs the leftover time handed on, and the second needs a leg of no length to take no time. The second also leans on the first: a leg that takes no time is only noticed at an Update, so without the handover it would still cost the wait for that frame.

For the handover I let a leg say how long ago it landed. Overrun is Time.time minus startTime minus totalTime, held at zero from below so that a rounding difference around the landing moment cannot give a negative value. FlyToEnd reads it before NextPoint replaces the leg, then calls StartEarlier on the new one, which moves startTime back by that amount. Since Start has just set startTime to the same Time.time, the new leg's start works out as the moment the previous one ended.

Another way would be to give Start a second parameter for the lateness. Start is public and virtual, so a changed signature would break any override or outside call, and I would rather not depend on there being none. Scaling speeds to make up for lost time would be worse, because it would change the pace within a leg to hide an error at its edge. A separate method leaves Start(Vector3) as it is for everyone.

Shifting the start is not enough if FlyToEnd still returns right after starting the leg, as the character would be drawn on the waypoint for that frame anyway. So the handover becomes a loop: update the leg, return false if it is still in the air, otherwise go on to the next and update that one in the same frame. It ends when a leg is unfinished or none is left. This also deals with a long frame that covers several short legs, where passing on the time for just one leg would leave the character behind.

With the same 0.12 s legs, the frame at 0.15 s now finds 0.03 s left over. The second leg is updated at once with t = 0.25, so the character is 0.3 m past the first waypoint and, with a 3 m arc, 2.25 m above the line instead of standing on the point. Errors no longer add up, and ten legs finish on the first frame at or just after 1.2 s.

For points already reached, Start compares the full distance between from and to, height included, with 0.1 m. Using only the horizontal distance would wrongly swallow a leg that goes straight up or down. The figure is a judgement: at 10 m/s it is a hundredth of a second of travel, well below the 0.1 s floor, and it leaves room for a small gap between the character's position and the point that JumpRayCast returns. In that case totalTime is zero and Start returns early, leaving out the jump animation and the turn as well.

A zero totalTime must not reach the division in Update, since zero over zero would give NaN when Update runs in the same frame as Start, which the loop makes normal. Such a leg therefore takes t = 1 directly. At t = 1 the interpolation puts the character on the landing point, and the rise term is zero, so any gap of up to 0.1 m is closed without a hop.

For a route of the character's own position followed by a point 25 m away at 10 m/s, the first Update at 0.05 s passes the first point and hands 0.05 s to the second leg, which lasts 2.5 s. That gives t = 0.02, half a metre forward and about 0.24 m up. Today the same frame shows 3 m up and no progress at all.

The callers' side keeps its shape. MovCharacterController builds the flight with a list of points and a callback and tests the result of Update, and true still means that the flight is over. It simply arrives earlier on routes with several points, and on the first Update when the only point is one already reached. A single distant point hands no time to anything and keeps its timing. Legs just longer than 0.1 m still get the 0.1 s floor and the whole arc; softening those is a question of tuning that I leave alone.

A test should pin down the total time of a route of short legs at a coarse frame step, and the position on the frame that crosses a waypoint. It should also cover one long frame that spans several legs, a repeated waypoint that gives no rise, a purely vertical leg that still flies, and the callback running once at the end. The loop relies on NextPoint moving through a finite list and leaving state null after it, so a route whose points are all already reached is worth including too.

@@ -2,9 +2,10 @@
  * Moves a character through a list of waypoints one flight leg at a time, and Update must be
  * called every frame. FlyToEnd puts the controller into the jump state and builds a FlyStateBase
  * for each point, using the jump config for the controller's class. Each leg interpolates from its
- * start to its landing point over a time set by horizontal speed, adding a parabolic rise. When
- * the last leg lands, it sets the controller idle, breaks the animation and calls the end
- * callback.
+ * start to its landing point over a time set by horizontal speed, adding a parabolic rise. A leg
+ * that ends between two frames hands the time left over to the next leg, and a point the character
+ * already stands on is passed without a hop. When the last leg lands, it sets the controller idle,
+ * breaks the animation and calls the end callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     protected float totalTime;
     /// <summary>最高点高出起终点连线的高度</summary>
     public float arcHeight = 3f;
+    /// <summary>落点与起点相距不超过这个距离（米）时视为已经到达，不再起跳</summary>
+    protected const float ARRIVE_DISTANCE = 0.1f;
+
+    /// <summary>落地之后多过去的时间（秒），还没落地时为 0</summary>
+    public float Overrun
+    {
+        get
+        {
+            return Mathf.Max(0f, Time.time - startTime - totalTime);
+        }
+    }
 
     public FlyStateBase(JumpActionConfig action, BaseController bc)
     {
@@ -38,6 +50,14 @@
         // The target is passed through TerrainWorldManager.JumpRayCast to get the landing point.
         to = TerrainWorldManager.JumpRayCast(target);
         startTime = Time.time;
+        // A landing point the character already stands on makes a leg of no length. It takes no time
+        // and needs no animation or turn; the next Update ends it. Height counts here, so that a leg
+        // going straight up or down is still flown.
+        if ((to - from).sqrMagnitude <= ARRIVE_DISTANCE * ARRIVE_DISTANCE)
+        {
+            totalTime = 0f;
+            return;
+        }
         float speed = jumpAction != null && jumpAction.HorizontalSpeed > 0 ? jumpAction.HorizontalSpeed : 10f;
         // Duration is horizontal distance divided by speed, with a floor of 0.1 s: 25 m at the
         // default 10 m/s takes 2.5 s.
@@ -59,6 +79,12 @@
         }
     }
 
+    /// <summary>把起飞时刻提前 seconds 秒，用来接上前一段多出来的时间，在 Start 之后调用</summary>
+    public void StartEarlier(float seconds)
+    {
+        startTime -= seconds;
+    }
+
     /// <summary>每帧，返回 true 表示到了</summary>
     public virtual bool Update()
     {
@@ -67,7 +93,8 @@
         {
             return true;
         }
-        float t = Mathf.Clamp01((Time.time - startTime) / totalTime);
+        // A leg of no length has no time to divide by: it is over at once.
+        float t = totalTime > 0f ? Mathf.Clamp01((Time.time - startTime) / totalTime) : 1f;
         Vector3 pos = Vector3.Lerp(from, to, t);
         // 4t(1-t) is 0 at both ends and 1 at t = 0.5, so the character is lifted exactly arcHeight
         // at mid-flight.
@@ -78,7 +105,8 @@
 }
 
 /// <summary>
-/// 按路点依次飞过去（跨越点的飞行），全部飞完后回调
+/// 按路点依次飞过去（跨越点的飞行），全部飞完后回调。
+/// 经过路点时不停顿：前一段落地后多出来的时间算进下一段
 /// </summary>
 public class FlyToEnd
 {
@@ -127,14 +155,22 @@
         {
             return true;
         }
-        if (state != null && !state.Update())
+        // A leg mostly ends between two frames. The next leg is counted from that moment and moved in
+        // this same frame, so the character does not stand still on the waypoint. A long frame can
+        // finish several short legs, hence the loop.
+        while (state != null)
         {
-            return false;
-        }
-        NextPoint();
-        if (state != null)
-        {
-            return false;
+            if (!state.Update())
+            {
+                return false;
+            }
+            // Read before NextPoint replaces the leg that has just landed.
+            float overrun = state.Overrun;
+            NextPoint();
+            if (state != null)
+            {
+                state.StartEarlier(overrun);
+            }
         }
         controller.ObState = ObjectState.Idel;
         if (controller.AnimState != null)
